An iTweenPlayer whose type is Color does nothing when its effect plays: the sprite keeps its colour and the owner does not wait for it. Make Color a working animation. A user should be able to pick a tint in the inspector. byOrTo should choose between ending on that tint and multiplying the starting colour by it, and value should set the strength from 0 to 1. Alpha must stay untouched, and replays must start from the Awake colour. Color players should now count as running until they finish. The other types must behave as before.

MC_Play accepts a Color type but only takes account of it to keep it out of the count. The guard around this.counter.count++ skips Color, and its comment says that this type starts no tween and would otherwise keep the owner's counter from returning to zero. The guard is correct for what the code does now, but it also records the gap: someone can select Color in the inspector, and playing the effect then changes nothing on the sprite.

The cause is that the component has nowhere to keep a target colour and no branch that starts a colour tween. The setting called value is a float, which suits an angle, a scale factor or an alpha, but it cannot describe three channels. Awake also saves only the alpha of the SpriteRenderer colour, so a replay could not go back to the starting red, green and blue. A working Color type therefore needs a public setting, a fuller captured colour, a branch in MC_Play and a callback that applies each step.

For the setting I add a public Color named tint, with white as its default. I keep value in use as the strength of the tint instead of ignoring it for this type. A strength of 0 ends on the starting colour, and a strength of 1 ends on the full tint. This gives value a meaning for Color, and it also helps objects that already have this type selected. If their value is 0, the tween runs from the Awake colour to the same colour, so a sprite that still has its Awake colour looks the same as today.

byOrTo needs a clear meaning for colours. With To, the full tint is simply the chosen colour. With By, I multiply the starting colour by the tint, channel by channel, because a relative scale also multiplies its starting value. Adding the two colours would be the other option, but it can only brighten with ordinary inspector colours, and it quickly pushes channels past 1. Multiplying by white leaves the colour alone, so the default tint is neutral for a relative tween.

Take a sprite whose Awake colour is red 0.8, green 0.6, blue 1 and alpha 0.5, with a tint of red 0.5, green 0.5 and blue 0. Under the present lines, MC_Play stores the counter, skips the increment and leaves the sprite at 0.8, 0.6, 1. Under the new lines, a By tween with value 1 adds one to the count and heads for 0.4, 0.3, 0. With value 0.5 the same tween ends halfway, at 0.6, 0.45, 0.5. A To tween with value 1 ends at 0.5, 0.5, 0. In all three cases the alpha stays at 0.5.

I keep alpha out of the tint on purpose. Fading is already the job of the Alpha type, and other code may well set the alpha of the same sprite. _ColorUpdate therefore reads the current alpha from the renderer and puts it into the incoming colour before assigning it. The alpha chosen in tint has no effect, and the comment on the field says so, because the inspector will still offer that slider.

For the tween itself I use iTween.ValueTo with Color values for from and to, since iTween can interpolate a Color and hand each step to the onupdate method. The alternative is to tween a float from 0 to 1 and mix the colours in the callback. That would need the target stored in another field while the tween runs, and I see no benefit that pays for it. The delay, time, easetype and oncomplete entries have the same meaning as for the other types.

Once Color starts a tween, the guard on the counter becomes wrong. If I left it in place, the counter would still lose one in _OnComplete without having gained one, so the owner could see the effect as finished too early, or the count could go below zero. The increment therefore becomes unconditional, and I replace the comment that explained the exception. This is the part that an owning effect will notice: an effect with a Color player now waits for that player's delay and time, even when value is 0 and nothing visible happens.

The restore step follows what the component does for the other types. The Color branch first calls _ColorUpdate with the captured colour, which resets red, green and blue at once, before any delay passes. If a previous play ended at 0.4, 0.3, 0, the next one starts again from 0.8, 0.6, 1, and so By does not darken the sprite further on every play. The consequence is that a colour which other code assigned after Awake is overwritten when the effect plays, even at strength 0. That matches the stated rule that each play begins from the pose captured in Awake.

I replace orginAlpha with a single orginColor instead of keeping both, because the alpha is part of the colour that Awake already reads. The Alpha branch then takes orginColor.a, which is the same number it gets today from the same renderer property. The default moves from an alpha of 1 to white, whose alpha is also 1. Both fields are private, so the rename cannot reach another class.

Two edge cases deserve a mention. Color.Lerp clamps its factor, so a value of 3 acts like 1, and a negative value acts like 0; a colour has no useful meaning beyond the full tint here. Easing types that overshoot may briefly pass the target while the tween runs, and I leave that alone, because it is what the chosen easing asks for.

A play-mode test should pin the By and To end colours from the example, including the half-strength case, with alpha unchanged. It should also play the effect twice and check that both runs end on the same colour, and that the counter goes up by one at the start and returns to its previous number on completion. A last check on the Alpha type should confirm that its restored alpha still equals the one present in Awake.

@@ -1,7 +1,9 @@
 /*
  * Runs one configured iTween animation on this object when a parent's iTweenEffect broadcasts
- * MC_Play. It can rotate about z, scale x and y, or fade the SpriteRenderer alpha. byOrTo chooses
- * a relative (By) or absolute (To) tween. Before each start it restores the pose captured in
+ * MC_Play. It can rotate about z, scale x and y, tint the SpriteRenderer colour, or fade its
+ * alpha. byOrTo chooses a relative (By) or absolute (To) tween, except for Alpha, which always
+ * runs to value. A tint moves red, green and blue only and leaves the alpha as it finds it.
+ * Before each start it restores the pose captured in
  * Awake, so repeated plays begin from the same state. Each started tween adds one to the shared
  * counter, and _OnComplete takes one off, which lets the owning effect know when all tweens are
  * done.
@@ -30,6 +32,10 @@
 
 	public float delay;
 
+	// Used by the Color type only, with value as its strength from 0 to 1. To ends on this colour,
+	// By multiplies the starting colour by it. The alpha chosen here has no effect.
+	public Color tint = Color.white;
+
 	private bool played;
 
 	private iTweenEffect.Counter counter;
@@ -38,18 +44,15 @@
 
 	private float orginRotate;
 
-	private float orginAlpha = 1f;
+	// The Color type restores red, green and blue from this, the Alpha type restores the alpha.
+	private Color orginColor = Color.white;
 
 	private void MC_Play(iTweenEffect.Counter counter)
 	{
 		played = true;
 		this.counter = counter;
-		// The Color type starts no tween and so must not count, or the owner's counter would never
-		// return to zero.
-		if (type != iTweenType.Color)
-		{
-			this.counter.count++;
-		}
+		// Each type starts exactly one tween, whose _OnComplete takes this one off again.
+		this.counter.count++;
 		if (type == iTweenType.Rotate)
 		{
 			// Resetting to the Awake rotation makes RotateBy turn by value from the same angle
@@ -78,15 +81,50 @@
 				iTween.ScaleTo(base.gameObject, iTween.Hash("x", orignScale.x * value, "y", orignScale.y * value, "time", time, "delay", delay, "space", Space.Self, "easetype", easeType, "oncomplete", "_OnComplete"));
 			}
 		}
+		else if (type == iTweenType.Color)
+		{
+			// Going back to the Awake colour first keeps a By tint from building up over plays.
+			_ColorUpdate(orginColor);
+			// iTween passes each step to _ColorUpdate as a Color.
+			iTween.ValueTo(base.gameObject, iTween.Hash("from", orginColor, "to", ColorTarget(), "time", time, "delay", delay, "easetype", easeType, "onupdate", "_ColorUpdate", "oncomplete", "_OnComplete"));
+		}
 		else if (type == iTweenType.Alpha)
 		{
 			Color color = GetComponent<SpriteRenderer>().color;
-			color.a = orginAlpha;
+			color.a = orginColor.a;
 			GetComponent<SpriteRenderer>().color = color;
 			// The tween runs from the restored original alpha to value, and _AlphaUpdate applies
 			// each step.
 			iTween.ValueTo(base.gameObject, iTween.Hash("from", GetComponent<SpriteRenderer>().color.a, "to", value, "time", time, "delay", delay, "easetype", easeType, "onupdate", "_AlphaUpdate", "oncomplete", "_OnComplete"));
 		}
+	}
+
+	/// <summary>
+	/// Works out the colour a tint ends on. value sets how far the tween goes from the Awake colour
+	/// towards the full tint, from 0 (no change) to 1 (all the way).
+	/// </summary>
+	private Color ColorTarget()
+	{
+		Color fullTint;
+		if (byOrTo)
+		{
+			// By multiplies channel by channel, as a relative scale does: original red 0.8 and
+			// tint red 0.5 give 0.4.
+			fullTint = orginColor * tint;
+		}
+		else
+		{
+			fullTint = tint;
+		}
+		return Color.Lerp(orginColor, fullTint, value);
+	}
+
+	private void _ColorUpdate(Color v)
+	{
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		// The alpha may be set elsewhere, so a tint step keeps the current one.
+		v.a = spriteRenderer.color.a;
+		spriteRenderer.color = v;
 	}
 
 	private void _AlphaUpdate(float v)
@@ -104,7 +142,7 @@
 		orignScale.x = base.transform.localScale.x;
 		orignScale.y = base.transform.localScale.y;
 		orginRotate = base.transform.eulerAngles.z;
-		orginAlpha = GetComponent<SpriteRenderer>().color.a;
+		orginColor = GetComponent<SpriteRenderer>().color;
 	}
 
 	private void _OnComplete()
